In the SIM check step, one variable in Execute holds two different things. It first carries an internal result that is only meant for the failure message, and is then overwritten with the code the step really returns. The reply check also repeats the same failure code in two branches, and the two failure exits spell out the same reporting by hand. This makes it hard to see what the step returns and why. Make each outcome readable where it is decided, without repetition. Return codes, log lines, their order and the error texts must stay exactly as they are.

The trouble sits in returncode. It starts as PLTEST_FAR, and the comment above that line already admits that the starting value never comes back. After the send it takes 0, PLTEST_LOADFILE or FATALERROR, and if it is not 0 it is printed into a message and then overwritten with PLTEST_FAR before the return. So an assignment such as returncode = PLTEST_LOADFILE looks like a result of the step when it is only text for the failure message. Some of the comments in the present code exist largely to warn the reader about this.

The cleanest cure is to separate the two meanings. A local called simcode holds what the reply check concluded and is used only for the comparison with 0 and for the message. The value handed to the caller is then written directly in each return statement. Once that is done returncode has no job left, so I drop it instead of keeping it as a second name for the same thing.

The reply check itself shrinks as a consequence. At present the 0x31 branch and the final else both assign PLTEST_LOADFILE, and the only difference between them is that 0x31 also logs that a card is present. I start simcode at FATALERROR, which covers a send result other than 1, and inside the success branch choose between 0 for 0x30 and PLTEST_LOADFILE for every other byte. The presence log line stays under its own test for 0x31.

Take a send result of 1 with byte 4 equal to 0x31. Today returncode becomes PLTEST_LOADFILE, the presence line is logged, the request, reply and send result lines follow, the failure message prints PLTEST_LOADFILE in hex, and the step leaves with PLTEST_FAR. With the new lines simcode becomes PLTEST_LOADFILE, the same presence line is logged at the same point, the message prints the same number, and the return is again PLTEST_FAR.

Now take a send result of 0. Today the outer else sets FATALERROR, byte 4 is never read, and the message carries FATALERROR in hex while the caller gets PLTEST_FAR. In the new form simcode keeps its starting value, since the success branch is skipped, and the message and the returned code come out the same. A byte such as 0x32 after a good send gives PLTEST_LOADFILE in the message and no presence line, both before and after.

The other repetition is in the way a failure leaves. The failed connect and the failed detection each build mesg, log it at Error level, copy it into parametricdata.ErrorMessage and return a code. I put those three actions in one private method, FailStep, which takes the text and the code and returns that code, so both exits become a single return. It takes parametricdata by ref because ParametricDataStruct may well be a value type, and a plain parameter would then lose the message. The method name is passed in too, because asking for the current method inside the helper would put the wrong name in the log.

I leave the exception path out of that helper on purpose. It logs a text that includes the stack trace but stores only exc.Message in ErrorMessage, so log text and stored text differ there. Forcing it through FailStep would either change one of them or need an extra parameter for a single caller. Its only change is that it returns EXCEPTION directly instead of assigning it and falling through to a return at the bottom.

I also considered moving the reply interpretation into a method of its own. It would need the send result, the buffer and the method name for logging, and what remains after the simplification is only a few lines, so the extra jump buys little. Wrapping every log call in short helpers is another option, but that is a matter of logging style and does nothing for the confusion about the code.

Returning from inside the try and the catch is safe, because the finally block still runs on each of those exits and the failure paths already returned from inside the try. With the success path ending in return 0 and the catch ending in its own return, nothing can reach the bottom of the method, so the last return goes away. The connect message loses a string.Format call that had no arguments, and its text has no braces, so the string is identical.

A test would probably need a stand-in for the port calls, which I would have to check is possible here. It should pin down five cases: a failed connect, a send result other than 1, and byte 4 as 0x30, 0x31 and something else such as 0x32. For each it should compare the returned code and ErrorMessage, and for 0x31 also that the presence line comes before the request and reply lines. A sixth case with a thrown exception should confirm that EXCEPTION is returned and that ErrorMessage holds only the exception text.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Logs mesg as an error, hands it to the caller through ErrorMessage and returns failcode,
+        /// so a failing path can report and leave in one statement.
+        /// </summary>
+        private int FailStep(string methodname, string mesg, int failcode, ref ParametricDataStruct parametricdata)
+        {
+            Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = mesg;
+            return failcode;
+        }
+
+        /// <summary>
         /// Returns 0 only when the send reports 1 and byte 4 is '0'. A failed connect returns
         /// PLSERIALCREATE_DIAGPTR, a thrown exception returns EXCEPTION, and every other failure
         /// returns PLTEST_FAR.
@@ -48,9 +59,6 @@
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-            // Every path assigns its own code before returning, so this starting value is never
-            // what comes back.
-            int returncode = (int)Common.Codes.PLTEST_FAR;
             uint subscriberportid = 0;
 
             try
@@ -60,11 +68,7 @@
 
                 if (subscriberportid == Definitions.INVALID_OUT_PORT)
                 {
-                    returncode = (int)Common.Codes.PLSERIALCREATE_DIAGPTR;
-                    string mesg = string.Format("Fail to connect to diag comport");
-                    Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    parametricdata.ErrorMessage = mesg;
-                    return returncode;
+                    return FailStep(methodname, "Fail to connect to diag comport", (int)Common.Codes.PLSERIALCREATE_DIAGPTR, ref parametricdata);
                 }
 
                 uint timeOut = 2000;
@@ -80,32 +84,17 @@
                 // The reply is written into receiveData; a send result of exactly 1 is the only
                 // one that leads on to reading the reply.
                 isSuccess = QLIB_SendSync(subscriberportid, cmdCode, requestData, ref receiveSize, receiveData, timeOut);
+                // simcode only feeds the check and the hex message below; it is never returned.
+                int simcode = (int)Definitions.ReturnValue.FATALERROR;
                 if (isSuccess == 1)
                 {
                     // Byte 4 is an ASCII flag: '0' (0x30) means no SIM and is the only passing
                     // value.
-                    if (receiveData[4] == 0x30)
+                    simcode = receiveData[4] == 0x30 ? 0 : (int)Common.Codes.PLTEST_LOADFILE;
+                    if (receiveData[4] == 0x31)
                     {
-                        returncode = 0;
-                    }
-                    else if (receiveData[4] == 0x31)
-                    {
-                        returncode = (int)Common.Codes.PLTEST_LOADFILE;
                         Logger.LogMessage(LogGroup, methodname, "Detect SIM Card, Sim card present", System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     }
-                    else
-                    {
-                        // Any other byte fails too, with the same code but without the presence
-                        // log line.
-                        returncode = (int)Common.Codes.PLTEST_LOADFILE;
-                    }
-
-                }
-                else
-                {
-                    // FATALERROR only appears in the hex message below; the step itself returns
-                    // PLTEST_FAR.
-                    returncode = (int)Definitions.ReturnValue.FATALERROR;
                 }
 
                 // Logged on every path that did not throw, so a failed send still records the
@@ -115,15 +104,14 @@
                 Logger.LogMessage(LogGroup, methodname, string.Format("QLIB_SendSync return: {0}", isSuccess), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
 
-                if (returncode != 0)
+                if (simcode != 0)
                 {
-                    string mesg = string.Format("Detect SIM Card failed with test command return code {0:x2}", returncode);
-                    Logger.LogMessage(LogGroup, methodname, mesg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    string mesg = string.Format("Detect SIM Card failed with test command return code {0:x2}", simcode);
                     // Every failure, including SIM present, leaves as PLTEST_FAR.
-                    returncode = (int)Common.Codes.PLTEST_FAR;
-                    parametricdata.ErrorMessage = mesg;
-                    return returncode;
+                    return FailStep(methodname, mesg, (int)Common.Codes.PLTEST_FAR, ref parametricdata);
                 }
+
+                return 0;
             }
             catch (Exception exc)
             {
@@ -133,7 +121,7 @@
                 string msg = string.Format("Exception Message {0}, Stack Trace {1}", exc.Message, exc.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, msg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = exc.Message;
-                returncode = (int)Definitions.ReturnValue.EXCEPTION;
+                return (int)Definitions.ReturnValue.EXCEPTION;
 
             }
             finally
@@ -145,8 +133,6 @@
                 Logger.LogMessage(LogGroup, methodname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
             }
-
-            return returncode;
         }
 
         /// <summary>
